When a StartCampaignResponse carries a missiontype outside the five known members, serialization fails only after earlier fields and the missiontype header have gone to the writer. A caller that catches the exception can be left with a truncated message in its output. A response that cannot be encoded should be refused before any of its own fields are written, just as a wrong runtime type already is. The failure should still be raised the same way, though any stream position it reports may now be earlier. Valid responses must produce exactly the same bytes as today.

The Write for StartCampaignResponse emits its members in field-number order. It checks the runtime type first, then writes started, gold and mana, and only then looks at missiontype. For anything other than Boss it writes the field 4 header and then enters a switch that picks the wire number. The default branch of that switch calls ProtoWriter.ThrowEnumException, so by the time an unmapped value is noticed, everything before it has been handed to the writer, along with a header that has no value behind it.

The cause is one of ordering. The switch does two jobs at once: it decides whether missiontype can be encoded at all, and it writes the number. Because writing has to happen in field order, the decision is dragged down to field 4. The type check at the top of the same method shows the better habit, since ThrowUnexpectedSubtype is reached before any field header is written. An enum value with no wire number is the same sort of refusal and belongs in the same position.

Take a response with started true, gold 500, mana 0 and missiontype cast from 9. Under the present lines the writer receives 08 01 for started, 10 F4 03 for gold, nothing for mana, and then 20, which is the header of field 4 as a varint. Then the exception comes. That is six bytes, the last of which promises a value that never arrives. If the writer passes its buffer on when it is disposed, which protobuf-net probably does, those six bytes end up in the caller's stream. With the translation moved ahead of started, the same input raises the exception with none of those six bytes written.

A valid response shows that nothing else moves. With started true, gold 500 and missiontype Trap, the present code writes 08 01, 10 F4 03 and then 20 04. The new code works out 4 before the first field, keeps it in a local, and writes the same header and the same 4 when it reaches field 4. Boss still writes nothing, because the test against MissionStageType.Boss stays where it is and still controls the header. The field order and the mapping of each member are untouched, so existing readers have nothing to adapt to.

I considered simply swapping the switch and the header inside the field 4 block. That would remove the dangling 20, but started, gold and mana would already be out. The result would be arguably worse: 08 01 10 F4 03 is a well-formed message by itself, so a reader could accept it as a complete response with no missiontype. The check has to come before the first field to be worth making.

Another route is a separate validity test at the top, for instance asking the enum whether the value is defined, with the switch left below. I don't want that, because it gives two answers to one question. If the enum gained a sixth member and the switch were not extended, the early test would pass and the late default would still fire halfway through the message. Letting the mapping itself be the check keeps a single list of members, and whatever it doesn't cover is refused early.

In the language itself there is one small matter. ThrowEnumException is an ordinary void method, so the compiler does not know that the default branch never continues. The local holding the wire number therefore starts at 0 to satisfy definite assignment. That zero can't leak out for an unmapped value, since the call throws. The Boss case stays in the switch and is now actually reached; it has to be there, or Boss would fall into the default and be rejected. The remark calling that case unreachable goes away for the same reason.

The exception still comes from the same library call with the same arguments. What may differ is its text: protobuf-net probably includes the writer's position in that message, and the position will now be the one before started rather than the one after the field 4 header. I regard that as a consequence of refusing earlier, but a test should not compare the full text.

The guarantee covers only this message's own members. The entries in records and the stamina object are written by their own overloads, and a failure inside one of those still happens after earlier fields are out. Preventing that would mean buffering the whole message or validating nested objects in advance, which is a much larger change than this ordering mistake calls for. The comments should therefore promise only that nothing of the message itself precedes the refusal.

A test should serialize a response with started true, a non-zero gold and an out-of-range missiontype into an empty MemoryStream, expect the exception, and then assert that the stream's length is zero. Beside it, each of the five members should be checked against fixed bytes, with Boss leaving field 4 absent and the other four giving 20 followed by 01 to 04. The second group matters most for compatibility, because it would catch a slip made while the mapping is being moved.

@@ -3,7 +3,9 @@
  * on protobuf-net's ProtoWriter and ProtoReader as part of a partial TypeModel. Each Write goes
  * through an object's members in field-number order. It emits a header and a payload only for
  * non-default values, and hands nested objects to the matching Write overload inside a
- * length-prefixed sub-item. Each Read loops over field headers and dispatches on the field number.
+ * length-prefixed sub-item. A Write refuses a wrong runtime type, or an enum value that has no wire
+ * number, before it emits any field of its own message. Each Read loops over field headers and
+ * dispatches on the field number.
  * It creates the target only when first needed, merges into an instance or list that already
  * exists, and skips field numbers it does not know. Nested types go through other overloads of
  * this class, chosen by the argument's static type.
@@ -830,7 +832,8 @@
 	/// <summary>
 	/// Writes started, gold, mana, missiontype, records and stamina as fields 1 through 6. It
 	/// leaves out false, zero, Boss and null values, and writes records unpacked, one embedded
-	/// message per element.
+	/// message per element. A missiontype with no wire number is rejected before any field is
+	/// written, so the failure leaves no partial message behind.
 	/// </summary>
 	private static void Write(StartCampaignResponse startCampaignResponse, ProtoWriter protoWriter)
 	{
@@ -839,6 +842,36 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(StartCampaignResponse), startCampaignResponse.GetType());
 		}
+		// missiontype is translated before the first field goes out, because a value that cannot be
+		// encoded must not leave started, gold, mana or a bare field-4 header in the output.
+		MissionStageType missionType = startCampaignResponse.missiontype;
+		int missionWireValue = 0;
+		// Each member maps to a fixed wire number rather than to its numeric enum value. For
+		// example, Trap is always written as 4.
+		switch (missionType)
+		{
+		// Boss is accepted here, but its zero is never written; see field 4 below.
+		case MissionStageType.Boss:
+			missionWireValue = 0;
+			break;
+		case MissionStageType.Finish:
+			missionWireValue = 1;
+			break;
+		case MissionStageType.Battle:
+			missionWireValue = 2;
+			break;
+		case MissionStageType.Resource:
+			missionWireValue = 3;
+			break;
+		case MissionStageType.Trap:
+			missionWireValue = 4;
+			break;
+		// Any value outside the five listed members, for example one cast from an int, goes to
+		// ThrowEnumException while nothing of this message has been written yet.
+		default:
+			ProtoWriter.ThrowEnumException(protoWriter, missionType);
+			break;
+		}
 		// Only a true value is written.
 		bool flag2 = startCampaignResponse.started;
 		if (flag2)
@@ -863,39 +896,13 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
 			ProtoWriter.WriteInt32(mana, protoWriter);
 		}
-		MissionStageType missionType = startCampaignResponse.missiontype;
 		// Boss is the default and is omitted; a reader sees the absent field as Boss only if the
-		// enum's zero value is Boss, which the mapping below gives it.
+		// enum's zero value is Boss, which the mapping above gives it.
 		bool flag5 = missionType != MissionStageType.Boss;
 		if (flag5)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-			// The header is already written, and each member maps to a fixed wire number rather
-			// than to its numeric enum value. For example, Trap is always written as 4.
-			switch (missionType)
-			{
-			// Unreachable after the Boss check above, kept so the mapping lists every member.
-			case MissionStageType.Boss:
-				ProtoWriter.WriteInt32(0, protoWriter);
-				break;
-			case MissionStageType.Finish:
-				ProtoWriter.WriteInt32(1, protoWriter);
-				break;
-			case MissionStageType.Battle:
-				ProtoWriter.WriteInt32(2, protoWriter);
-				break;
-			case MissionStageType.Resource:
-				ProtoWriter.WriteInt32(3, protoWriter);
-				break;
-			case MissionStageType.Trap:
-				ProtoWriter.WriteInt32(4, protoWriter);
-				break;
-			// Any value outside the five listed members, for example one cast from an int, goes to
-			// ThrowEnumException instead of being written.
-			default:
-				ProtoWriter.ThrowEnumException(protoWriter, missionType);
-				break;
-			}
+			ProtoWriter.WriteInt32(missionWireValue, protoWriter);
 		}
 		// Records are written under field 5, one length-prefixed record per element in list order;
 		// a null list writes nothing.
